The one-time move of settings from the old application-data folder breaks when the old folder has subfolders the new folder lacks. The move throws, startup fails, and the leftover files make it fail again on every launch. If the old and new folders ever resolve to the same place, the files are deleted instead of moved. The migration should carry subfolders across and never destroy the files it is meant to keep.

The migration builds the old folder path from UserAppDataPath by dropping the version segment and swapping in the former product and company names. It then walks every file below that folder with SearchOption.AllDirectories. It maps each file to the new folder with file.Replace(oldPath, newPath), deletes any existing target, and calls File.Move. The doc comment promises that Old\sub\a.xml lands at New\sub\a.xml. File.Move does not create directories, though. When New\sub does not exist yet, the move throws DirectoryNotFoundException. Nothing in the migration catches it, so it escapes from LoadSettings and from the startup call in the main form. The unmoved files stay in the old folder, so the next launch hits the same exception again.

Take an old folder holding settings.xml and logs\run.txt, with a new folder that has no logs directory. Today settings.xml probably moves first, and then the move of logs\run.txt fails. After the fix, logs is created under the new folder and both files arrive where the comment says they should. Calling Directory.CreateDirectory on the target's parent before each move is enough. It is a no-op when the directory already exists, so the top-level case needs no separate branch. I keep the Replace-based mapping as it is, because GetFiles returns paths that begin with the string it was given.

The second weakness is in the same loop. If oldPath and newPath come out equal, File.Exists(destFile) is true for every file. The loop deletes that file and then File.Move fails because its source has just been removed. So a migration whose purpose is to keep settings would wipe settings.xml. This happens whenever a build runs with the former names still set. I return early when the two paths are equal. The comparison is ordinal and ignores case, since these are Windows profile paths. Both strings come from the same UserAppDataPath with the same version stripping, so their trailing separators match and a plain comparison is fair.

I considered catching failures per file so a single bad file could not stop startup. That would hide the real cause and leave a half-migrated folder behind. It is better to remove the reasons the move fails. The overwrite behaviour, the mapping and the order of operations otherwise stay the same. The doc comment needs updating so it mentions that missing subfolders are created and that identical folders are left alone.

A test should pin both cases against temporary folders. A nested file must arrive under the same relative subfolder, with the old copy gone. Identical source and target folders must leave every file in place. The method reads its paths from Application, so such a test probably needs a small harness or a temp-folder setup first. The existing test only calls LoadDefaultSettings and is unaffected.

@@ -57,14 +57,20 @@
         /// Moves every file from the older folder into the current one, keeping relative subfolder
         /// paths and overwriting existing files. Both paths drop the version segment of
         /// UserAppDataPath, and the old one also swaps in the former product and company names, so
-        /// Old\sub\a.xml lands at New\sub\a.xml.
+        /// Old\sub\a.xml lands at New\sub\a.xml, creating New\sub first if it is missing. When both
+        /// paths resolve to the same folder nothing is moved, since deleting the target would then
+        /// delete the source.
         /// </summary>
         public static void MoveSettingsToVeldeTra() {
             string oldPath = Application.UserAppDataPath.Replace(Application.ProductVersion, "").Replace(Application.ProductName, "Parents Evening System SIMS Extract Tool").Replace(Application.CompanyName, "Contoso Corporation");
             string newPath = Application.UserAppDataPath.Replace(Application.ProductVersion, "");
+            if (String.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase)) return;
             if (Directory.Exists(oldPath)) {
                 foreach (var file in Directory.GetFiles(oldPath, "*.*", SearchOption.AllDirectories)) {
                     var destFile = file.Replace(oldPath, newPath);
+                    // File.Move does not create folders, so subfolders absent from the new location
+                    // must exist before the file can land in them.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFile));
                     if (File.Exists(destFile)) File.Delete(destFile);
                     File.Move(file, destFile);
                 }
